In DlpReportsAdditionalSettingsViewModel, the text for the chosen incident statuses and the text for the sort fields are each put together on their own, with the semicolon separator written out twice. The two could drift apart, although they sit on the same tab and should read alike. The two command properties also carry hand-written storage that does nothing beyond holding a value. Please make the display format live in one place and strip the needless plumbing around the commands. Nothing visible should change: same texts, same order, same public members, commands still not settable from outside.

SelectedIncidentStatuses and SelectedSortByFields do the same job on different data. Each takes a collection from _reportSettings, projects every item to a localized name with Select, and calls JoinToString with "; ". The only real difference is how an item yields its name: a sort field has LocalizedName, while a status goes through GetDlpIncidentStatusLocalizedValue. Everything else, including the separator literal, is repeated, and nothing ties the two copies together.

That matters because the format is a decision about the tab as a whole and not about either property. If someone changes the separator in one getter, the other still compiles and still looks reasonable by itself, so the mismatch would only be noticed by reading the two texts side by side. I want the projection and the join in a single private method, JoinLocalizedNames, with each getter supplying just its collection and its way of naming an item.

A shared constant for "; " would be the smaller step, but it leaves the Select and JoinToString chain duplicated and only covers the literal. A method that accepts names already projected is closer, yet both getters would still have to repeat the Select. Taking the items and a Func from item to string covers the whole shared shape. It is generic because the two collections hold different item types, and static because it needs nothing from the instance. Its type argument is inferred from the collection just as it is for Select today, so the getters need no explicit type.

With that in place, GetDlpIncidentStatusLocalizedValue has little reason to remain. It is a one-line forward to AttributeBasedEnumValueLocalizer with _resourceProvider, and its own comment says it exists to serve as a method group for SelectedIncidentStatuses. I move the call into a lambda in that getter, so both properties state how an item gets its name right where they are read. The explanation about the attribute-based localizer and the shared resource provider moves to the property's comment, and the "A; B" example moves to the method that now does the joining.

The commands are a separate bit of plumbing in the same spirit. SelectIncidentStatusesCommand and SelectSortedPropertiesCommand each have a private field, a getter that returns it and a private setter that assigns it, with no notification or check in either accessor. That is exactly what an automatic property with a private setter gives. The constructor already assigns through the property, as the SelectSortedPropertiesCommand line shows, so it does not have to change when the two fields go away.

As an example, take two selected statuses whose localized names are "New" and "Closed". Today the getter projects them through the method group and joins them to "New; Closed". Afterwards JoinLocalizedNames receives the same collection, the lambda asks the same localizer for the same two names, and the join again gives "New; Closed". For sort fields named "Date" and "User", both the present chain and the shared method give "Date; User", in the order the collection holds them.

The edges follow the same reasoning. With a single item there is nothing to separate, and with an empty collection the result is whatever JoinToString returns for an empty sequence, probably an empty string; in either case the call receives the same sequence and the same separator as before. I add no handling of my own for a missing collection, because Select is still the first thing applied to it. The texts also remain computed on every read, so a binding that reads the property again after a change gets fresh content.

For callers the surface is the same. DlpIncidentsBasedReportExtendedSettingsViewModel constructs this view model and exposes it as AdditionalReportSettings, and neither the constructor nor any public name or type is touched. The command properties keep a public getter and a private setter, so a view binding to them should notice nothing. The two new names the file needs, Func and IEnumerable, come from System and System.Collections.Generic, so those two using directives join the existing ones.

I deliberately stop short of folding the two dialog handlers together. They probably look parallel enough to tempt a generic version, but that would depend on the exact signature and type constraints of the presenter's method and of the collection helper, which would have to be checked first. The gain there is smaller too, since each handler works with its own dialog view model.

A test should pin the format from the outside: two statuses and two sort fields each produce names separated by a semicolon and a space, in collection order, and one item produces its name alone. It is also worth asserting that changing the settings collection between two reads changes the text, which guards against anyone introducing a stored value later. For the commands, checking that both are non-null after construction is enough, as their accessors no longer contain any code of their own.

@@ -6,6 +6,8 @@
  * refills the settings collection with ReplaceContentWithRange instead of reassigning it. It then
  * raises PropertyChanged for the matching display string.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Enterprise.Common.Collections;
@@ -20,9 +22,6 @@
 {
     public class DlpReportsAdditionalSettingsViewModel : ViewModelBase
     {
-        private ICommand _selectIncidentStatusesCommand;
-        private ICommand _selectSortedPropertiesCommand;
-
         private readonly IDlpIncidentsBasedReportSettings _reportSettings;
         private readonly IResourceProvider _resourceProvider;
 
@@ -58,28 +57,23 @@
             this.SelectSortedPropertiesCommand = new CommandSkeleton(this.SelectSortedProperties);
         }
 
-        public ICommand SelectIncidentStatusesCommand
-        {
-            get { return _selectIncidentStatusesCommand; }
-            private set { _selectIncidentStatusesCommand = value; }
-        }
+        public ICommand SelectIncidentStatusesCommand { get; private set; }
 
-        public ICommand SelectSortedPropertiesCommand
-        {
-            get { return _selectSortedPropertiesCommand; }
-            private set { _selectSortedPropertiesCommand = value; }
-        }
+        public ICommand SelectSortedPropertiesCommand { get; private set; }
 
         /// <summary>
-        /// Recomputed on every read, with nothing cached. For example, two selected statuses become
-        /// their localized names joined as "A; B". Because the statuses collection is not observed
-        /// here, the change is announced manually after the dialog edits it.
+        /// Recomputed on every read, with nothing cached. Each status is localized through the
+        /// attribute-based enum localizer with the shared resource provider. Because the statuses
+        /// collection is not observed here, the change is announced manually after the dialog
+        /// edits it.
         /// </summary>
         public string SelectedIncidentStatuses
         {
             get
             {
-                return _reportSettings.SelectedStatuses.Select(GetDlpIncidentStatusLocalizedValue).JoinToString("; ");
+                return JoinLocalizedNames(
+                    _reportSettings.SelectedStatuses,
+                    status => AttributeBasedEnumValueLocalizer<DlpIncidentStatus>.GetLocalizedValue(status, _resourceProvider));
             }
         }
 
@@ -91,8 +85,18 @@
         {
             get
             {
-                return _reportSettings.SortedProperties.Select(item => item.LocalizedName).JoinToString("; ");
+                return JoinLocalizedNames(_reportSettings.SortedProperties, item => item.LocalizedName);
             }
+        }
+
+        /// <summary>
+        /// Builds the display text for both the statuses and the sort fields, so that they share
+        /// one format. The items keep their order. For example, two items become their localized
+        /// names joined as "A; B".
+        /// </summary>
+        private static string JoinLocalizedNames<T>(IEnumerable<T> items, Func<T, string> getLocalizedName)
+        {
+            return items.Select(getLocalizedName).JoinToString("; ");
         }
 
         private void SelectIncidentStatuses()
@@ -125,14 +129,5 @@
                 this.InvokePropertyChanged(() => this.SelectedSortByFields);
             });
         }
-
-        /// <summary>
-        /// Used as a method group by SelectedIncidentStatuses. It localizes each status through the
-        /// attribute-based enum localizer with the shared resource provider.
-        /// </summary>
-        private string GetDlpIncidentStatusLocalizedValue(DlpIncidentStatus status)
-        {
-            return AttributeBasedEnumValueLocalizer<DlpIncidentStatus>.GetLocalizedValue(status, _resourceProvider);
-        }
     }
 }
